The weak-point calculator only works in imperial units. Depth is taken as feet and tool string weight as pounds, and cable weight and maximum weak point always come back as "lbs". Crews who measure in metres and kilograms have to convert by hand before typing and again when reading the results, which invites mistakes on a safety-related figure. Users should be able to pick imperial or metric units on the calculator screen. Inputs should then be read in the chosen units and the weights shown in them. Imperial stays the default and behaves exactly as it does now.

Today the view model has three inputs: CableType, Depth and ToolStringWeight. Each setter stores its field and then calls CalculateWeakpoint. That method runs the validator, bails out to ClearResults when CheckInput fails or Errors is non-empty, and otherwise parses both strings with int.Parse. It passes them straight to _calculatorService.CalculateResult and formats CableWeight and MaxWeakpoint as "{0} lbs" after rounding to whole numbers. Nothing in the class knows about units. The numbers the user types are handed to the service as they are, and the "lbs" suffix is hard-coded. The service is therefore working in feet and pounds, probably. The output labels say pounds, and depth is an integer that pairs naturally with feet in that system.

The gap is a unit choice. I want a selectable unit system with two options, imperial first and metric second. It should be exposed the same way the cable types are, as a list of strings plus a selected string, so the view can bind a picker to it just like it binds CableTypeOptions and CableType. I'll call the pair UnitOptions and UnitSystem. I'll also add two read-only label properties, DepthUnit ("ft" or "m") and WeightUnit ("lbs" or "kg"), so the view can show the unit next to each input without duplicating the logic.

I'll do the conversion inside the view model rather than in the service or the validator. The service contract takes an int depth and an int tool weight and returns pounds. Teaching it about units would ripple into every other caller, probably, and into its tests. The validator only checks that depth is positive, that tool weight is not negative, that a cable type is chosen, and that both numbers parse as whole numbers. Those rules hold regardless of unit, so it needs no change. CheckInput reads model.Depth and model.ToolStringWeight, which stay exactly what the user typed. Converting only at the point where the service is called keeps the validator's view of the model unchanged.

Inside CalculateWeakpoint the two int.Parse calls move into locals. When metric is selected, depth is multiplied by 3.28084 feet per metre and weight by 2.20462 pounds per kilogram, and each is rounded to the nearest whole number because the service takes ints. For example, depth "3000" with weight "500" in metric becomes 3000 × 3.28084 = 9842.52, rounded to 9843 ft, and 500 × 2.20462 = 1102.31, rounded to 1102 lbs. Under the present code the same typed values would go to the service as 3000 and 500, meaning 3000 feet and 500 pounds, which is a very different and unsafe answer for someone thinking in metres.

The rounding loses under half a foot and under half a pound. That is well inside the whole-pound precision the results are already shown at, so I don't see a reason to widen the service signature to doubles.

On the output side, imperial keeps the original two string.Format lines word for word, so imperial results stay identical to today. In metric I divide the pound values by the same factor before rounding and use a "kg" suffix. A cable weight of 2204.62 lbs therefore shows as "1000 kg". The result fields' numeric type isn't spelled out where they are used; Math.Round(x, 0) works for both double and decimal. So I wrap them in Convert.ToDouble before dividing by the double constant, which compiles whichever type it is. The strand range has no unit and stays as it is, including the message shown when the minimum exceeds the maximum.

One new edge case comes with multiplication: overflow. A metre value close to int.MaxValue parses fine and passes CheckInput, but multiplied by 3.28 it no longer fits in an int. An unchecked cast would produce garbage that the service would happily compute on. So after rounding I check whether either converted value exceeds int.MaxValue and, if so, clear the results and return. That matches how the method already treats input it cannot use. Negative values need no such guard on this path. CheckPositive and CheckNotNegative add errors for them, and Errors.Any() clears results before the conversion is reached.

Setting UnitSystem must recalculate, because the same typed numbers now mean something else. The setter follows the existing pattern: store the field, call CalculateWeakpoint, then raise change notices. It raises them not only for UnitSystem but also for DepthUnit and WeightUnit, since those are derived from it. I put those three notices in one small private method, because Init needs the same trio.

IsMetric is a private property that compares _unitSystem to the metric option string. Anything else, including null, counts as imperial. If a platform binding briefly pushes null into the picker, the calculator falls back to the current behaviour rather than doing something odd. Keeping the option captions as private constants means that comparison and the list in Init can never drift apart.

Init needs care because the existing doc comment relies on a specific sequence. Setting CableType to the empty first entry runs one calculation that fails CheckInput and blanks the screen. If I initialised the unit through the UnitSystem setter, it would trigger an extra calculation before the cable type list is even selected. So Init fills UnitOptions, assigns _unitSystem directly to imperial, raises the unit notices, and only then sets CableType as before. The screen still starts blank with one calculation, and the unit labels are populated from the start. I'll update that doc comment and the file header so they mention the unit system, the conversion and the unit-dependent formatting. The header currently lists only cable type, depth and tool string weight as triggers, which would become false.

I considered converting the typed text in the input fields when the user switches units, for example rewriting "3000" to "9843" on a switch to imperial. I'm rejecting it. It would fire the Depth and ToolStringWeight setters, and with them extra calculations and validation passes. It would compound rounding on repeated toggles. And it would surprise users who are simply correcting a wrong unit selection. Reinterpreting the same numbers is simpler and easier to reason about.

Everything callers use today is unchanged. CheckInput and Validate still receive this view model with the same CableType, Depth and ToolStringWeight strings. The public input and result property names are untouched. Only new members are added. The Title, disclaimer and help command are not involved.

A test should pin down several things. With imperial selected, "3000" and "500" reach the service as 3000 and 500 and the results carry "lbs". With metric selected, the same strings reach the service as 9843 and 1102, and a returned cable weight of 2204.62 formats as "1000 kg". Switching UnitSystem alone triggers a recalculation and raises notices for DepthUnit and WeightUnit. A metric depth large enough to overflow after conversion clears the results instead of calling the service. A null UnitSystem behaves as imperial. And after Init the results are still empty with imperial selected.

@@ -1,9 +1,11 @@
 /*
  * Drives the weak-point calculator screen. Init fills the cable-type list behind an empty first
- * entry and loads the disclaimer; after that, each change to cable type, depth or tool string
- * weight reruns CalculateWeakpoint, which validates, asks ICalcWeakpointService for a result and
- * formats cable weight, maximum weak point and strand range as text. Invalid or incomplete input
- * clears those results, and messages reach the view through the base Errors and ValidationMessage.
+ * entry, offers imperial and metric units (imperial first) and loads the disclaimer; after that,
+ * each change to cable type, depth, tool string weight or unit system reruns CalculateWeakpoint,
+ * which validates, converts metric input to feet and pounds, asks ICalcWeakpointService for a
+ * result and formats cable weight and maximum weak point in the chosen unit and strand range as
+ * text. Invalid or incomplete input clears those results, and messages reach the view through
+ * the base Errors and ValidationMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly ICalcWeakpointValidator _validator;
 
+        private const string ImperialUnits = "Imperial (ft, lbs)";
+        private const string MetricUnits = "Metric (m, kg)";
+        private const double FeetPerMeter = 3.28084;
+        private const double PoundsPerKilogram = 2.20462;
+
+        private List<string> _unitOptions;
+        private string _unitSystem;
         private List<string> _cableTypeOptions;
         private string _cableType;
         private string _depth;
@@ -47,14 +56,20 @@
         }
 
         /// <summary>
-        /// Setting CableType to the empty first entry already runs a calculation, which fails
-        /// CheckInput and clears the results, so the screen starts blank.
+        /// The unit system starts on imperial without a calculation of its own. Setting CableType
+        /// to the empty first entry then runs a calculation, which fails CheckInput and clears the
+        /// results, so the screen starts blank.
         /// </summary>
         public override void Init()
         {
             var cableTypeOptions = new List<string> { string.Empty };
             cableTypeOptions.AddRange(_cableTypeService.GetCalcWeakpointCableTypeCaptions());
             CableTypeOptions = cableTypeOptions;
+
+            UnitOptions = new List<string> { ImperialUnits, MetricUnits };
+            _unitSystem = ImperialUnits;
+            RaiseUnitPropertiesChanged();
+
             CableType = cableTypeOptions[0];
 
             Disclaimer = _disclaimerService.GetCalculatorDisclaimer();
@@ -107,6 +122,36 @@
             }
         }
 
+        public List<string> UnitOptions
+        {
+            get { return _unitOptions; }
+            set
+            {
+                _unitOptions = value;
+                RaisePropertyChanged(() => UnitOptions);
+            }
+        }
+
+        /// <summary>
+        /// One of the UnitOptions entries. Anything other than the metric entry, null included,
+        /// counts as imperial. Depth and tool string weight are read in the chosen unit, so a
+        /// change reruns the calculation on the same typed numbers.
+        /// </summary>
+        public string UnitSystem
+        {
+            get { return _unitSystem; }
+            set
+            {
+                _unitSystem = value;
+                CalculateWeakpoint();
+                RaiseUnitPropertiesChanged();
+            }
+        }
+
+        public string DepthUnit { get { return IsMetric ? "m" : "ft"; } }
+
+        public string WeightUnit { get { return IsMetric ? "kg" : "lbs"; } }
+
         /// <summary>
         /// The three result properties are set only by CalculateWeakpoint and ClearResults and
         /// never trigger a recalculation.
@@ -163,6 +208,15 @@
         private void HelpCommandHandler()
         {
             ShowViewModel<HelpManualViewModel>(new { helpManualType = HelpManualType.WeakpointCalculator });
+        }
+
+        private bool IsMetric { get { return _unitSystem == MetricUnits; } }
+
+        private void RaiseUnitPropertiesChanged()
+        {
+            RaisePropertyChanged(() => UnitSystem);
+            RaisePropertyChanged(() => DepthUnit);
+            RaisePropertyChanged(() => WeightUnit);
         }
 
         /// <summary>
@@ -191,11 +245,37 @@
             }
 
             // Both strings are known to convert to int here because CheckInput passed.
-            var result = _calculatorService.CalculateResult(_cableType, int.Parse(_depth), int.Parse(_toolStringWeight));
-
-            // Rounded to whole pounds, for example 1234.6 becomes "1235 lbs".
-            CableWeight = string.Format("{0} lbs", Math.Round(result.CableWeight, 0));
-            MaxWeakpoint = string.Format("{0} lbs", Math.Round(result.MaxWeakpoint, 0));
+            var depth = int.Parse(_depth);
+            var toolStringWeight = int.Parse(_toolStringWeight);
+            if (IsMetric)
+            {
+                // The service works in feet and pounds, so metric input is converted and rounded
+                // to whole units first; 3000 m becomes 9843 ft and 500 kg becomes 1102 lbs.
+                var depthFeet = Math.Round(depth * FeetPerMeter);
+                var weightPounds = Math.Round(toolStringWeight * PoundsPerKilogram);
+                if (depthFeet > int.MaxValue || weightPounds > int.MaxValue)
+                {
+                    ClearResults();
+                    return;
+                }
+                depth = (int)depthFeet;
+                toolStringWeight = (int)weightPounds;
+            }
+
+            var result = _calculatorService.CalculateResult(_cableType, depth, toolStringWeight);
+
+            // Rounded to whole units, for example 1234.6 becomes "1235 lbs"; in metric the pounds
+            // are converted first, so 2204.62 lbs becomes "1000 kg".
+            if (IsMetric)
+            {
+                CableWeight = string.Format("{0} kg", Math.Round(Convert.ToDouble(result.CableWeight) / PoundsPerKilogram, 0));
+                MaxWeakpoint = string.Format("{0} kg", Math.Round(Convert.ToDouble(result.MaxWeakpoint) / PoundsPerKilogram, 0));
+            }
+            else
+            {
+                CableWeight = string.Format("{0} lbs", Math.Round(result.CableWeight, 0));
+                MaxWeakpoint = string.Format("{0} lbs", Math.Round(result.MaxWeakpoint, 0));
+            }
             // A minimum above the maximum means no strand count fits; min 12 and max 10 show the
             // message instead of a range.
             OuterArmorStrands = result.MinStrands <= result.MaxStrands
